When another view reports a selection, the editor only ever adds objects to the graphic's selection. Anything that was selected before stays selected, and a message with an empty list changes nothing. When the other side sends its full current selection, for example after the user clicks a single object or clicks empty space, the editor's selection drifts away from it and can never be cleared this way. I want an opt-in mode in which a selection message makes the graphic's selection match the listed objects exactly. The present add-only behaviour should stay the default.

Today `Select` looks up the graphic by `args.GraphicId` in the selected project. It then walks `args.SelectedObjects`, and for each id that matches an object in `BaseObjectModels` and is not yet in `SelectedObjectModels`, it adds the object through `ViewModel.InvokeAction`. Nothing is ever removed. The comment above the block says so directly: an empty list leaves the selection as it is and still returns true. So the only way the editor's selection can shrink is through `Delete`, which removes a deleted object from both collections.

This is a real gap for the feedback's own job, which is to mirror what the other feedbacks report. Many selection sources send the full set of selected ids rather than a delta. Under the current lines those messages accumulate. Suppose a graphic holds objects 3 and 5, and only 5 is selected. A message listing just 3 leaves the selection as {5, 3}, while the sender means {3}. A message with an empty list, which is how "clicked on nothing" usually looks, leaves {5} in place. The editor then shows objects as selected that the user has already moved away from.

I do not want to simply change `Select` to replace. The add-only behaviour is documented in the file header and in the method comment. Other parts of the program may rely on it: a sender that sends incremental additions would suddenly wipe the selection with every message. So the replacement has to be an option, and it has to be off by default.

The natural place for the option is the feedback itself, because the feedback decides how a message maps onto the models. I am adding a public boolean property, settable at any time, and a second constructor that takes its initial value. The existing `ViewFeedback(MainViewModel vm)` constructor chains to the new one with false, so every current caller builds the same object as before.

The property is set right after `ViewModel = vm` and before registration and the initial `RaiseRefresh`. If a refresh led another feedback to answer synchronously with a select message, the mode would already be in effect. I am not adding a per-message flag to `SelectEventArgs`. That type belongs to the SDK and is shared with the other feedbacks, so its shape is not something this file should change.

Next is the behaviour in replace mode. Once the graphic has been found, objects in `SelectedObjectModels` whose id does not appear in `args.SelectedObjects` are deselected. After that, the existing add loop runs unchanged. The result is that the selection holds exactly the listed ids that exist in the graphic. Ids with no matching object are still skipped, as today, so a stale id in the message cannot make the selection hold something that is not in the graphic.

I am putting the removal in a small private helper rather than inline, so the `Select` method still reads as "find graphic, optionally prune, then add". The helper first builds a list with `Where(...).ToList()` and only then removes. That is needed because removing from a collection while enumerating it through LINQ would throw. For the membership test I use `args.SelectedObjects.Any(id => id == x.Id)`. It only needs the list to be enumerable and its elements to compare with the object's `Id`, which the existing loop already does with `x.Id == selection`. Lists here are small, so the quadratic scan does not matter, and it avoids assuming a concrete element type for a `HashSet`.

The removals go through `ViewModel.InvokeAction`, just like the adds. The method already routes selection changes that way, probably because the collections are bound to UI and must be touched on the dispatcher thread. Keeping removals and adds on the same path keeps them in the same order. I wrap all removals in one action, not one per object, and skip the call entirely when nothing needs removing. That way a message that matches the current selection posts no work.

There is an ordering detail worth checking. The `Contains` check in the add loop runs on the calling thread, while the removals may run later if `InvokeAction` is asynchronous. The objects being removed are by definition not listed, and the objects being added are listed, so the two sets never overlap. An object cannot be kept because of a pending removal, and it cannot be added and then removed. Objects that are listed and already selected are neither removed nor re-added, which matches the "already selected stays" rule.

Now the edge cases. A null `args.SelectedObjects` still skips the whole block in both modes. I treat null as "no information", not "empty selection", so a malformed message never clears anything. The method comment says that explicitly. An empty list in replace mode clears the graphic's selection, which is the main case the option exists for. If the graphic id matches nothing, the method still returns true without touching anything, because the prune sits after the null-graphic return. A selection in one graphic therefore never deselects objects in another graphic. The return value stays true in every path where it was true before, so the brain sees no difference in results.

Several comments become false or incomplete, and I am updating them. The file header says a selection adds objects; it now says that, or, with the option set, that the collection is made to match. The comment above the `Select` block gains the replace-mode behaviour and the null case. The worked example inside the loop gets a second half. With ids 3 and 7, where 3 is already selected, 5 is also selected and 7 is not in the graphic, replace mode deselects 5, keeps 3 and adds nothing. `Delete`, `Move`, `Refresh` and the raise methods are not touched.

To make the two examples concrete: a graphic holds objects 3 and 5, with 5 selected. A message for that graphic lists [3]. With the current lines and with the default mode, the selection becomes {5, 3}. In replace mode, 5 is deselected and 3 is added, giving {3}. A message with an empty list gives {5} in the default mode and {} in replace mode. A message with a null list gives {5} in both.

A test should pin down each of these. The default constructor keeps the add-only result. The new constructor with true, or setting the property afterwards, replaces. An empty list clears only in replace mode. A null list clears nothing. Unknown ids are ignored without disturbing the selection. Objects selected in a different graphic of the same project are left alone. The test should also check that a message whose list equals the current selection leaves the collection unchanged and does not reorder it. Because nothing is removed or re-added there, change notifications on the collection should not fire.

I considered handling this in `Refresh` instead. The other side would send a refresh and the editor would resynchronise everything. But `Refresh` takes no arguments, so it has nothing to synchronise against, and it is deliberately unimplemented here. Replacing on the select message itself uses exactly the data the sender already provides.

@@ -1,7 +1,8 @@
 /*
  * Mirrors messages from the other feedbacks onto the editor's own model collections. A selection
- * adds objects to a graphic's SelectedObjectModels, a deletion removes objects from the selected
- * graphic, and a move sets X and Y. It registers with ApplicationState.Brain on construction and
+ * adds objects to a graphic's SelectedObjectModels, or, when ReplaceSelection is set, makes that
+ * collection match the message exactly; a deletion removes objects from the selected graphic, and
+ * a move sets X and Y. It registers with ApplicationState.Brain on construction and
  * asks the other feedbacks to refresh then and whenever the view model's SelectedProject changes;
  * Dispose undoes both subscriptions. Update and Refresh are not acted on here and return false.
  */
@@ -18,10 +19,27 @@
         private MainViewModel ViewModel;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When false (the default), a select message only adds objects to the graphic's selection.
+        /// When true, objects of that graphic that the message does not list are deselected first,
+        /// so the selection ends up holding exactly the listed objects that exist in the graphic.
+        /// </summary>
+        public bool ReplaceSelection { get; set; }
+        #endregion
+
         #region Constructors
         public ViewFeedback(MainViewModel vm)
+            : this(vm, false)
+        {
+        }
+
+        public ViewFeedback(MainViewModel vm, bool replaceSelection)
         {
             ViewModel = vm;
+            // Set before registering, so any message answered during the initial refresh already
+            // uses the chosen selection mode.
+            ReplaceSelection = replaceSelection;
             ViewModel.PropertyChanged += HandleViewModelPropertyChange;
             // Registration must come before the refresh below: RaiseRefresh invokes RefreshEvent
             // with no null check, and AddFeedback is what attaches a handler to it.
@@ -57,8 +75,11 @@
 
         public bool Select(SelectEventArgs args)
         {
-            // Selection here only adds. Objects already selected stay and nothing is deselected,
-            // so an empty list leaves the selection as it is and still returns true.
+            // By default selection only adds. Objects already selected stay and nothing is
+            // deselected, so an empty list leaves the selection as it is and still returns true.
+            // With ReplaceSelection set, objects the message does not list are deselected first,
+            // so an empty list clears the graphic's selection. A null list changes nothing in
+            // either mode.
             if (args.SelectedObjects != null && ApplicationState.ViewModel.SelectedProject != null)
             {
                 // The graphic is looked up by args.GraphicId within the selected project. If no
@@ -67,12 +88,18 @@
                 if (graphic == null)
                     return true;
 
+                // Only the graphic named by the message is pruned; selections in other graphics
+                // of the project are left alone.
+                if (ReplaceSelection)
+                    DeselectUnlisted(graphic, args);
+
                 foreach (long selection in args.SelectedObjects)
                 {
                     var obj = graphic.BaseObjectModels.FirstOrDefault(x => x.Id == selection);
                     // Ids with no matching object and objects already in the selection are
                     // skipped. For example, with ids 3 and 7, where 3 is already selected and 7 is
-                    // not in the graphic, nothing is added.
+                    // not in the graphic, nothing is added. With ReplaceSelection set and 5 also
+                    // selected, 5 has been deselected above, 3 stays and nothing is added.
                     if (obj != null && !graphic.SelectedObjectModels.Contains(obj))
                     {
                         // The add runs through ViewModel.InvokeAction rather than directly.
@@ -87,6 +114,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes from the graphic's selection every object whose id is not in
+        /// args.SelectedObjects. An empty list therefore clears the selection.
+        /// </summary>
+        private void DeselectUnlisted(GraphicModel graphic, SelectEventArgs args)
+        {
+            var unlisted = graphic.SelectedObjectModels
+                .Where(x => !args.SelectedObjects.Any(id => id == x.Id))
+                .ToList();
+
+            if (unlisted.Count == 0)
+                return;
+
+            // Like the adds in Select, the removals run through ViewModel.InvokeAction. The list is
+            // taken beforehand so the collection is not changed while it is being enumerated.
+            ViewModel.InvokeAction(() =>
+                {
+                    foreach (var obj in unlisted)
+                    {
+                        graphic.SelectedObjectModels.Remove(obj);
+                    }
+                });
+        }
+
         public bool Delete(DeleteEventArgs args)
         {
             // Returns false only when there are no ids or no selected project or graphic. Ids that
